Tearing down the _IZDocEvents event provider is all-or-nothing. If the host refuses to unadvise a single sink, for example because that connection is already broken, the whole loop stops. The remaining sinks stay advised, so the host keeps calling handlers nobody listens to, and the connection point is never released.

The finalizer also calls into the COM object while the runtime is shutting down, which can stall the finalizer thread.

Wanted: each sink is unadvised on its own, a failure affects only that sink, and the connection point is always released. During shutdown the finalizer should leave the host alone. No exception may leave cleanup.

Cleanup takes the provider's lock and returns at once if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each sink helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point, and finally sets both fields to null. All of the COM work sits inside a single try whose catch (Exception) swallows everything. That catch keeps the finalizer thread safe, but its scope is too wide. The first Unadvise that throws jumps straight to the catch, past every later sink and past the release.

Here is a concrete case. Three sinks are listed with cookies 1, 2 and 3, and Unadvise(2) throws a COMException. Today cookie 1 is dropped, cookie 2 fails, cookie 3 is never attempted, and ReleaseComObject never runs. Both fields are then nulled, so the provider forgets it ever held sink 3. The host still has sink 3 advised and keeps calling into it, and nothing will ever unadvise it now. The connection point's RCW is only released whenever the runtime gets round to finalizing it.

This is the exact situation the doc comment on the finalizer says it prevents: "so the host does not go on calling sinks that no one listens to". The failure also tends to happen at the worst time. If the host has already begun dropping connections, one refused Unadvise is likely, and that is when the rest matter most.

The fix is to narrow the failure to the sink that failed. I move the single Unadvise call into its own small method that wraps just that call in a try with an empty catch. The loop in Cleanup then calls it for each sink. The release of the connection point moves into a second small method with its own try. Cleanup calls it after the loop whatever happened there, and only then nulls the two fields.

I considered keeping everything inline, with a nested try inside the foreach and a separate try for the release. That reads worse inside an already nested lock and if block. Naming the two steps also lets each carry a comment about what it tolerates. Both helpers are private and parameterless apart from the sink. They read m_ConnectionPoint directly, because Cleanup calls them while still holding the lock and before the field is cleared, so the field is the live connection point throughout.

I keep an outer try around the foreach even though each Unadvise is now guarded. Enumeration itself can still fail: the loop casts each element to _IZDocEvents_SinkHelper. The comment promises that no exception leaves Cleanup, and that promise should not depend on the list's contents being well formed. If enumeration does fail, the release still runs, because it now sits after that catch rather than inside the try.

With the three-sink example, the new code unadvises cookie 1 and attempts cookie 2, which fails quietly. It still unadvises cookie 3, releases the connection point, and nulls both fields. Only the connection the host refused stays behind. If the host has gone away entirely, every Unadvise and the release each throw and are each swallowed, and the outcome matches today's: fields cleared, nothing thrown.

The second half concerns the finalizer. It calls Cleanup unconditionally. Once the runtime has started shutting down, the apartment that owns the connection point is probably no longer pumping messages. A cross-apartment Unadvise from the finalizer thread could then block, and it would do so while holding lock(this). I add a check of Environment.HasShutdownStarted at the top of the finalizer and return without touching the host when it is set. When the process ends, its connections to the host are torn down anyway, so skipping loses nothing.

That check goes only in the finalizer, not in Cleanup. Cleanup is also called from the main part of the provider, probably from Dispose. An explicit Dispose during a normal run should always disconnect, and even late in shutdown a deliberate Dispose is the caller's choice. Putting the check in Cleanup would silently change what Dispose does.

The rest of Cleanup's contract stays the same. The null check on m_ConnectionPoint still makes a second call a no-op. Both fields still go back to null together under the same lock the add and remove methods use, so the next add still connects afresh. The twelve explicit event accessors are untouched, because they only forward to the add and remove methods and play no part in teardown.

The doc comments need updating. The finalizer's summary should mention that it stands aside during shutdown. Cleanup's summary should say that each sink is unadvised on its own and that the connection point is released regardless. The existing wording, "Unadvises every sink still listed", is exactly what today's code fails to guarantee. The two new methods get short summaries stating that they run under Cleanup's lock.

A test should cover a connection point fake whose Unadvise throws for one cookie. It should assert that Unadvise was still called for every other cookie, that the fake was released, and that both fields end up null. A second case should throw from every Unadvise and from the release and check that Cleanup returns normally. A third should call Cleanup twice and see no calls the second time. The shutdown branch is hard to reach from a unit test, so it is better confirmed by reading than by a test.

@@ -83,18 +83,26 @@
 
 		/// <summary>
 		/// Runs Cleanup when the provider is collected without Dispose, so the host does not go on
-		/// calling sinks that no one listens to.
+		/// calling sinks that no one listens to. Once the runtime has begun to shut down it leaves the
+		/// host alone: the process is ending and its connections go with it.
 		/// </summary>
 		~_IZDocEvents_EventProvider()
 		{
+			// The apartment that owns the connection point may no longer pump messages during
+			// shutdown, and a call into it would hold up the finalizer thread under our lock.
+			if (Environment.HasShutdownStarted)
+			{
+				return;
+			}
 			Cleanup();
 		}
 
 		/// <summary>
-		/// Unadvises every sink still listed and releases the connection point, under the same lock
-		/// as the adds and removes. Both fields go back to null together, so the next add connects
-		/// afresh and a second call finds nothing to do. It also runs on the finalizer thread, where
-		/// an exception would end the process, so none leaves it.
+		/// Unadvises every sink still listed, each on its own, and then releases the connection point
+		/// whatever became of the unadvises, all under the same lock as the adds and removes. A sink
+		/// the host refuses to drop does not keep the others connected. Both fields go back to null
+		/// together, so the next add connects afresh and a second call finds nothing to do. It also
+		/// runs on the finalizer thread, where an exception would end the process, so none leaves it.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -108,16 +116,47 @@
 				{
 					foreach (_IZDocEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						UnadviseSink(sinkHelper);
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch (Exception)
 				{
 				}
+				ReleaseConnectionPoint();
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
 		}
+
+		/// <summary>
+		/// Unadvises one sink. A failure stays with this sink, so the ones after it are still
+		/// unadvised; a host that has already gone away refuses every call, and each is passed over.
+		/// Called by Cleanup under its lock, while the connection point is still set.
+		/// </summary>
+		private void UnadviseSink(_IZDocEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point, whether or not the unadvises before it succeeded.
+		/// Called by Cleanup under its lock, before the field goes back to null.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
